Each option on the server options page is spelled out separately for filling the form, reading the posted form, the insert's column list, its values list and its parameters. These lists have drifted: esmtpauth and networkrange2 are filled twice, and usewmilookups is written through a parameter called name that works only because its position matches. Every configuration column should be declared once, with the load and the save both following that declaration, so that adding an option is a single change and cannot misalign the insert. The page, the posted field names and the stored values must stay as they are.

The need comes from how often a single option is written out. For a check box such as systemtrays there is a line that fills the control, a line that reads the posted value into a local, an entry in the insert's column list, an entry in the values list, and a NewDBParameter call. The column list and values list must also agree in order. Nothing in the code ties these together, so a new option means several separate changes, and forgetting one fails only at run time or, worse, fails quietly.

The present lines already show the drift. The fill assigns esmtpauth and networkrange2 twice, with identical expressions. That does no harm, but it is what happens when a long list is maintained by copying. The more telling case is usewmilookups. The column list names it second, the values list has @name second, and the parameter called name carries the usewmilookups local. It works purely by position, and it takes a comment to explain why it is not a bug.

Quiet failure is the one I care about most. If someone adds a flag in the middle of the column list and puts its placeholder one slot off in the values list, the counts still match and the database may well accept the row, because neighbouring columns are all 0 or 1 flags. The page then shows the wrong boxes ticked on the next load. Missing a fill line is just as quiet: the box shows its default, and the next save writes that default over the stored value.

So I want one declaration of the columns and both directions derived from it. There are really two kinds of column here, which differ in the control type, in how the stored text is turned into a control value, and in how the posted value is turned into a parameter. Two string arrays, checkBoxColumns and textBoxColumns, express that. The control id, the form field and the column name are already the same word for every option, so a plain name is enough and no mapping object is required. There are twelve check box columns and nine text columns; with servername that makes the same twenty-two the insert writes now.

I considered a single list of small objects, each with a name and a kind, but every consumer would then branch on the kind, and the parameter values would have to pass as object. Today NewDBParameter is called with an int for flags and a string for text. I do not know whether it takes object or has separate overloads, so I keep two typed calls, one for each list. I also considered only renaming the name parameter and dropping the two repeated fills. That tidies today's symptoms and leaves the parallel lists free to drift again.

On the load side, row 0 is taken once and each list is looped over. Text boxes get the column's ToString, and check boxes still go through bool.Parse, so a column reading True gives a ticked box exactly as now. The text boxes are all filled before the check boxes, whereas key, totalips and usedips currently come last. Each assignment touches its own control, so the order should not matter to the finished form. An empty result still throws at Rows[0], which the comment above already states, and I am not changing that here.

On the save side, the rule for flags stays the exact comparison with on. A box posted as on gives 1, and anything else, including a missing field, gives 0. Text fields are passed on as raw strings, with null for a missing field. Only the way the names are supplied changes.

One detail needs care: when the form is read. At present every field is read into a local before the delete runs. If I build the parameters with Select and leave the sequence lazy, the reads happen only when the insert's arguments are put together, which is after the old row has gone. A read or a NewDBParameter call that throws at that point would cost the server its saved options. Calling ToArray on both parameter sets where the locals are assigned now keeps all of that work ahead of the delete.

The insert text is then built from one ordered array: servername, the check box columns, the text columns. Joining that array gives the column list, and joining it again with @ gives the placeholders, so a column and its value cannot be out of step. The parameters are concatenated in the same order, which also keeps things right if the provider happens to bind by position. The key column needs brackets, as it has today; rather than single it out I bracket every name, which means the same thing to a database that already accepts [key]. The separator held in onduplicatekeys stays between the two halves.

Take a post for a server named web1 with usewmilookups as on, portnumber as 8080 and esmtpssl absent. The present lines set usewmilookups to 1 and esmtpssl to 0, bind 1 to name, and rely on @name being second so that it reaches the usewmilookups column. Under the new lines the parameter is called usewmilookups, holds 1, and its placeholder is @usewmilookups in the slot generated for that same column. The parameter for esmtpssl holds 0 and portnumber holds the string 8080. The stored row is the same.

For the other direction, take a stored row with esmtpauth True and timelimit 30. Today esmtpauth is parsed and assigned twice and the box ends up ticked; with the lists it is assigned once and ends up ticked, and the timelimit box shows 30 either way. The new column order in the statement puts systemtrays, runservice and the two proto flags ahead of portnumber, but because the statement names its columns, that does not affect where the values land.

ExecuteNonQuery is currently handed twenty-two separate parameters after the statement, so it almost certainly takes a params array, and passing one built array should bind to the same overload. I let the compiler infer the element type from NewDBParameter so that I do not have to name a type I would only be guessing at. The Select, Concat and ToArray calls need System.Linq, which means the project has to target a framework version that includes it; that is probably so, but it is worth confirming with a build.

Very little of this is visible outside. Control ids, posted names and column names are unchanged, and the delete for the same servername still runs before the insert. The header says a failed write reports the exception message with status 500; a database message that quotes the parameter for usewmilookups would now use that name instead of name. I also have to update the comment that explains the positional trick and the one above the insert, since both describe something that goes away.

A test should pin down the round trip: save a row with a mix of ticked and unticked boxes and a distinct text in each text field, load it again, and compare every control with what was posted. Distinct text values matter, because equal ones would hide a swap. For the flags I would tick one box at a time and check that only that column is 1, with usewmilookups included as the case that used to depend on position. A post with a text field missing is worth comparing before and after as well, since how a null parameter is treated depends on the database helper and should be the same in both.

@@ -4,10 +4,12 @@
  * deletes a server's row when deleteserver is in the query. On postback it rebuilds the row from
  * the posted form, deleting any existing row for that server name and inserting the new values,
  * then runs upd9. Both writes report failure as status 500 with the exception message instead of
- * throwing.
+ * throwing. The option columns are listed once, at the top of the class, and the fill, the form
+ * read and the insert all work from those lists.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,23 @@
 {
     public static class Serveroptions
     {
+        // Each name is at once a Configuration column, the id of the page control that shows it and
+        // the form field that posts it back. A new option only has to be added to one of these two
+        // lists. servername is the row's key and is handled separately.
+        private static readonly string[] checkBoxColumns =
+        {
+            "usewmilookups", "usesnmplookups", "networkrange1", "networkrange2",
+            "esmtpauth", "esmtpssl", "esmtpreplyto", "enablesnmpv1",
+            "systemtrays", "runservice", "networkrange1proto", "networkrange2proto"
+        };
+
+        private static readonly string[] textBoxColumns =
+        {
+            "portnumber", "ipfilter", "timelimit",
+            "esmtpaddress", "esmtpport", "mailsubject",
+            "key", "totalips", "usedips"
+        };
+
         /// <summary>
         /// Sets servername from the request on every call, so the caller gets it back through the
         /// ref parameter whether or not the form is filled.
@@ -33,29 +52,15 @@
                 // through bool.Parse, so the column text must be True or False, which is what a
                 // bit column's ToString gives.
                 DataTable result = DB.ExecuteDataset("select22", DB.NewDBParameter("servername", servername));
-                ((TextBox)p.FindControl("portnumber")).Text = result.Rows[0]["portnumber"].ToString();
-                ((TextBox)p.FindControl("ipfilter")).Text = result.Rows[0]["ipfilter"].ToString();
-                ((TextBox)p.FindControl("timelimit")).Text = result.Rows[0]["timelimit"].ToString();
-                ((TextBox)p.FindControl("esmtpaddress")).Text = result.Rows[0]["esmtpaddress"].ToString();
-                ((TextBox)p.FindControl("esmtpport")).Text = result.Rows[0]["esmtpport"].ToString();
-                ((TextBox)p.FindControl("mailsubject")).Text = result.Rows[0]["mailsubject"].ToString();
-                ((CheckBox)p.FindControl("usewmilookups")).Checked = bool.Parse(result.Rows[0]["usewmilookups"].ToString());
-                ((CheckBox)p.FindControl("usesnmplookups")).Checked = bool.Parse(result.Rows[0]["usesnmplookups"].ToString());
-                ((CheckBox)p.FindControl("networkrange1")).Checked = bool.Parse(result.Rows[0]["networkrange1"].ToString());
-                ((CheckBox)p.FindControl("networkrange2")).Checked = bool.Parse(result.Rows[0]["networkrange2"].ToString());
-                ((CheckBox)p.FindControl("esmtpauth")).Checked = bool.Parse(result.Rows[0]["esmtpauth"].ToString());
-                ((CheckBox)p.FindControl("esmtpssl")).Checked = bool.Parse(result.Rows[0]["esmtpssl"].ToString());
-                ((CheckBox)p.FindControl("esmtpreplyto")).Checked = bool.Parse(result.Rows[0]["esmtpreplyto"].ToString());
-                ((CheckBox)p.FindControl("enablesnmpv1")).Checked = bool.Parse(result.Rows[0]["enablesnmpv1"].ToString());
-                ((CheckBox)p.FindControl("esmtpauth")).Checked = bool.Parse(result.Rows[0]["esmtpauth"].ToString());
-                ((CheckBox)p.FindControl("networkrange2")).Checked = bool.Parse(result.Rows[0]["networkrange2"].ToString());
-                ((CheckBox)p.FindControl("systemtrays")).Checked = bool.Parse(result.Rows[0]["systemtrays"].ToString());
-                ((CheckBox)p.FindControl("runservice")).Checked = bool.Parse(result.Rows[0]["runservice"].ToString());
-                ((CheckBox)p.FindControl("networkrange1proto")).Checked = bool.Parse(result.Rows[0]["networkrange1proto"].ToString());
-                ((CheckBox)p.FindControl("networkrange2proto")).Checked = bool.Parse(result.Rows[0]["networkrange2proto"].ToString());
-                ((TextBox)p.FindControl("key")).Text = result.Rows[0]["key"].ToString();
-                ((TextBox)p.FindControl("totalips")).Text = result.Rows[0]["totalips"].ToString();
-                ((TextBox)p.FindControl("usedips")).Text = result.Rows[0]["usedips"].ToString();
+                DataRow row = result.Rows[0];
+                foreach (string column in textBoxColumns)
+                {
+                    ((TextBox)p.FindControl(column)).Text = row[column].ToString();
+                }
+                foreach (string column in checkBoxColumns)
+                {
+                    ((CheckBox)p.FindControl(column)).Checked = bool.Parse(row[column].ToString());
+                }
             }
             // Runs after the fill, so a non-postback delete request still loads and fills the form
             // first. A postback always saves and never deletes.
@@ -97,72 +102,34 @@
             {
                 // Browsers post a checked box that has no value attribute as on and leave
                 // unchecked boxes out, so any other value, including a missing one, maps to 0.
-                int networkrange1 = c.Request["networkrange1"] == "on" ? 1 : 0;
-                int networkrange2 = c.Request["networkrange2"] == "on" ? 1 : 0;
-                int usewmilookups = c.Request["usewmilookups"] == "on" ? 1 : 0;
-                int usesnmplookups = c.Request["usesnmplookups"] == "on" ? 1 : 0;
-                int esmtpauth = c.Request["esmtpauth"] == "on" ? 1 : 0;
-                int esmtpssl = c.Request["esmtpssl"] == "on" ? 1 : 0;
-                int esmtpreplyto = c.Request["esmtpreplyto"] == "on" ? 1 : 0;
-                int systemtrays = c.Request["systemtrays"] == "on" ? 1 : 0;
-                int enablesnmpv1 = c.Request["enablesnmpv1"] == "on" ? 1 : 0;
-                int runservice = c.Request["runservice"] == "on" ? 1 : 0;
+                // ToArray reads the form now, so a failing read cannot happen after the delete below.
+                var checkBoxParameters = checkBoxColumns
+                    .Select(column => DB.NewDBParameter(column, c.Request[column] == "on" ? 1 : 0))
+                    .ToArray();
 
                 // Text fields pass through as raw strings with no parsing, and a missing field is
                 // null here.
-                string portnumber = c.Request["portnumber"];
-                string ipfilter = c.Request["ipfilter"];
-                string timelimit = c.Request["timelimit"];
-                string esmtpaddress = c.Request["esmtpaddress"];
-                string esmtpport = c.Request["esmtpport"];
-                string mailsubject = c.Request["mailsubject"];
-                int networkrange1proto = c.Request["networkrange1proto"] == "on" ? 1 : 0;
-                int networkrange2proto = c.Request["networkrange2proto"] == "on" ? 1 : 0;
+                var textBoxParameters = textBoxColumns
+                    .Select(column => DB.NewDBParameter(column, c.Request[column]))
+                    .ToArray();
                 string servername = c.Request["servername"];
-                string key = c.Request["key"];
-                string totalips = c.Request["totalips"];
-                string usedips = c.Request["usedips"];
+                string[] columns = new[] { "servername" }
+                    .Concat(checkBoxColumns).Concat(textBoxColumns).ToArray();
                 // Spliced between the column list and the values clause.
                 string onduplicatekeys = " ";
-                // Columns and values line up by position: the second value, bound from the name
-                // parameter, lands in usewmilookups.
-                string sql = @"insert into Configuration (servername, usewmilookups, usesnmplookups, networkrange1, networkrange2, esmtpauth, esmtpssl,
-esmtpreplyto, enablesnmpv1, portnumber, ipfilter, timelimit, esmtpaddress, esmtpport, mailsubject, systemtrays, runservice, networkrange1proto,
-networkrange2proto, [key], totalips, usedips)" +
-onduplicatekeys +
-@"values (@servername, @name, @usesnmplookups, @networkrange1, @networkrange2, @esmtpauth, @esmtpssl, @esmtpreplyto, @enablesnmpv1, @portnumber,
-@ipfilter, @timelimit, @esmtpaddress, @esmtpport, @mailsubject, @systemtrays, @runservice, @networkrange1proto, @networkrange2proto,
-@key, @totalips, @usedips)";
+                // Both lists come from the same array, so each column lines up with the parameter of
+                // the same name. Every column is bracketed because key has to be.
+                string sql = "insert into Configuration ([" + string.Join("], [", columns) + "])" +
+                    onduplicatekeys +
+                    "values (@" + string.Join(", @", columns) + ")";
 
                 // Saving a server that has options already replaces them.
                 DB.ExecuteNonQuery("delete from Configuration where servername = @servername", DB.NewDBParameter("servername", servername));
                 // Runs after the delete, so for a given servername only the newly posted row
-                // remains. The name parameter carries usewmilookups to match its position in the
-                // values list.
+                // remains. The parameters follow the same order as the columns array.
                 DB.ExecuteNonQuery(sql,
-                    DB.NewDBParameter("servername", servername),
-                    DB.NewDBParameter("name", usewmilookups),
-                    DB.NewDBParameter("usesnmplookups", usesnmplookups),
-                    DB.NewDBParameter("networkrange1", networkrange1),
-                    DB.NewDBParameter("networkrange2", networkrange2),
-                    DB.NewDBParameter("esmtpauth", esmtpauth),
-                    DB.NewDBParameter("esmtpssl", esmtpssl),
-                    DB.NewDBParameter("esmtpreplyto", esmtpreplyto),
-                    DB.NewDBParameter("enablesnmpv1", enablesnmpv1),
-                    DB.NewDBParameter("portnumber", portnumber),
-                    DB.NewDBParameter("ipfilter", ipfilter),
-                    DB.NewDBParameter("timelimit", timelimit),
-                    DB.NewDBParameter("esmtpaddress", esmtpaddress),
-                    DB.NewDBParameter("esmtpport", esmtpport),
-                    DB.NewDBParameter("mailsubject", mailsubject),
-                    DB.NewDBParameter("systemtrays", systemtrays),
-                    DB.NewDBParameter("runservice", runservice),
-                    DB.NewDBParameter("networkrange1proto", networkrange1proto),
-                    DB.NewDBParameter("networkrange2proto", networkrange2proto),
-                    DB.NewDBParameter("key", key),
-                    DB.NewDBParameter("totalips", totalips),
-                    DB.NewDBParameter("usedips", usedips)
-                         );
+                    new[] { DB.NewDBParameter("servername", servername) }
+                        .Concat(checkBoxParameters).Concat(textBoxParameters).ToArray());
 
                 // upd9 runs through ExecuteDataset after both writes and its result is discarded.
                 // If an earlier write throws, upd9 is skipped.
